The crocodile and hyena outcomes of the cursed place's predator event each spell out the same "start it unless the cell already has it" logic. State that rule once so the two cannot drift apart, with exactly the same events, conditions and results as today.

The predator starter ends two of its paths with the same block. For the crocodile it checks that the cell lacks task_crocodile_name, runs RandomCrocodileAttack on the cell and returns true, otherwise it returns false. For the hyenas it does the same with task_hyenas_name and RandomHyenas. Only the two strings differ, so a later change to how an attack is started would have to be made twice, and forgetting one would leave the two animals behaving differently.

I want one small private method that takes the cell, the task id and the event id, and reports whether it started anything. Both paths are the last step of their branch, so each can simply return its result. I pass both ids explicitly, because one cannot be derived from the other: the crocodile event carries an Attack suffix and the hyena event does not. A table of predators would be heavier than two calls deserve. I also leave the earlier checks alone, the lion one included: a path that may go on to another animal is not a plain final return, and reshaping it risks altering the order of choices.

Take a cell that reaches the crocodile step without task_crocodile_name: today RandomCrocodileAttack runs and the result is true, and the shared method does exactly that. If the task is already there, both forms return false and run nothing. The hyena step gives the same pair of outcomes with its own ids. The task check still comes before the event is run, which matters because the event probably adds that very task.

The map generator places this task on h_river as well as on h_hills and other landscapes, so both animals matter in play. A test should pin down, for each of the two, that the right event runs once when its task is absent and that none runs when it is present. The likeliest slip here is swapped or mismatched ids, since both are plain strings.

@@ -179,12 +179,7 @@
                 return true;
             }
 
-            if (!cell.HasTask("task_crocodile_name"))
-            {
-				GameContext.Current.RunEvent("RandomCrocodileAttack", cell);
-                return true;
-            }
-            return false;
+            return TryStartPredator(cell, "task_crocodile_name", "RandomCrocodileAttack");
         }
 
         if (!cell.HasTask("task_lion_name"))
@@ -201,13 +196,16 @@
             }
         }
 
-        if (!cell.HasTask("task_hyenas_name"))
-        {
-	        GameContext.Current.RunEvent("RandomHyenas", cell);
-            return true;
-        }
-
-        return false;
+        return TryStartPredator(cell, "task_hyenas_name", "RandomHyenas");
+    }
+
+    private bool TryStartPredator(CellContext cell, string taskName, string eventName)
+    {
+        // The same predator is never started twice on one cell.
+        if (cell.HasTask(taskName)) return false;
+
+        GameContext.Current.RunEvent(eventName, cell);
+        return true;
     }
 
 
